While the mouse is over a paintable surface, the player gets no visual hint of whether a stroke would land. Presses near the texture's edge are silently ignored, and when a press uses up its allowed painting time the strokes simply stop, so painting looks broken.

Let a scene designer assign an optional cursor image that follows the mouse over any spot within painting reach, with one tint where a stroke can land and another where it would be refused. It should disappear when painting is switched off. Painters without an image must look and paint as they do today.

Painting has two quiet ways of saying no. In Paint, a raycast that hits the collider still has to pass four nested comparisons against uv_bound before anything happens, and a hit outside them falls through with no effect at all. In Update, once _dtimePaint exceeds a non-zero timePaint, the method stops the paint sound if there is a clip and returns. Neither case gives the player anything to see, and the second is audible only where a clip has been assigned.

The edge refusal is the more confusing one, because the surface looks uniform to the player. Take horizontal margins of 0.0625 and 0.9375 and a hit at texture coordinate 0.03. The first comparison, 0.03 > 0.0625, is false, so Paint does nothing. At 0.5 horizontally and vertically the same press paints, given similar vertical margins. The rule is sensible, since the brush block has to stay on the texture, but nothing on screen tells those two spots apart.

I want the answer to be visible before the button goes down, so I add a cursor image that follows the mouse over the surface and takes one of two tints. Logging or an extra sound would come only after a failed press. Relaxing the edge rule by clipping the brush block would change what gets painted, which is a different request and would probably shift the erased percentage that other scripts depend on.

The image is an optional public field, cursorPaint, placed beside audioPaint and treated the same way: if it is empty, the feature is absent. Two public colours, cursorReady and cursorBlocked, set the tints. They default to plain white and to white at 0.3 alpha, so one neutral image works without further setup. Existing scenes have no image assigned, so UpdateCursor returns before any raycast and OnGUI returns before drawing.

The cursor is only useful if it agrees with Paint exactly. Copying the raycast and the four comparisons into a second method would let the two drift apart the first time someone tunes the reach. I therefore move the raycast, with its limit of 10 units, into BrushHit, and the margin comparisons into BrushFits. Paint calls both, and so does the cursor. The comparisons stay strict, so a hit lying exactly on a margin is still refused.

The press limit gets the same treatment. PaintTimeSpent answers whether timePaint is non-zero and _dtimePaint has gone beyond it, and Update uses it in place of its two nested conditions. With timePaint at 2 and _dtimePaint at 2.1, the present lines stop the sound and return, and the new lines do the same, but now the cursor also turns to the blocked tint. With timePaint at 0 the method is always false, so unlimited painters never show it for that reason.

Where each part runs matters. The raycast belongs in Update, because OnGUI can be called several times in a frame and there is no reason to repeat the ray each time. The time check goes in OnGUI, because that runs after Update has advanced the counter, so the tint reflects the current frame. I refresh the cursor at the top of Update, ahead of the handling of mouse buttons, so that it also works while no button is pressed.

Switching painting off needs care. Update returns immediately when EnablePaint is false, so a flag left over from the previous frame would keep the image on screen indefinitely. I clear _cursorVisible before that return, which means a disabled painter draws nothing from the next Update onward. UpdateCursor sets it again only when the ray finds the collider, so moving off the surface, or beyond the reach, hides the image too.

Drawing has one coordinate trap. Input.mousePosition counts upward from the bottom of the screen, while GUI rectangles count downward from the top. For a 32 by 32 image, a 600 pixel high screen and the mouse at 400, 100, the rectangle has to start at 384, 484, which is what subtracting the mouse height and half the image height from Screen.height gives. I also put GUI.color back afterwards, so the tint does not leak into anything else drawn in the same method later.

I use the image's own pixel size and do not try to project the brush onto the screen. A faithful outline would depend on how the mesh is mapped and how far it is from the camera, and a wrong outline would mislead more than a plain marker. The system pointer is left alone as well, because hiding it is a decision for the whole screen and not for one painter.

Some scenes hold several painters, since the particle script looks up numbered masks and asks each one IsPainting. Each painter tests only its own collider, so normally only the one under the mouse shows a cursor. Where two masks overlap, both images are drawn at the same point, which I accept because both can be painted there. The cursor code never sets _painting, _brushPos or _pixelColor, so hovering cannot set off those effects.

Tests should pin the agreement between cursor and stroke: a hit at 0.03 with a margin of 0.0625 leaves the pixels untouched and selects the blocked tint, while a central hit paints and selects the ready one. A press beyond timePaint should turn the tint to blocked, and turning EnablePaint off should hide the image. The most important check is that a painter without an image gives the same pixels and the same alphaPercent as before. The look of the tints still has to be judged by eye in a scene.

@@ -4,7 +4,9 @@
  * and the mouse moves, Update rate-limits strokes with frequencyPaint and timePaint and calls
  * Paint. Paint raycasts onto the collider, reads the texture block under the brush, blends it by
  * the chosen PaintType and writes it back. On release it recomputes alphaPercent, which other
- * scripts poll, and IsPainting reports the last hit point and pixel color for effects.
+ * scripts poll, and IsPainting reports the last hit point and pixel color for effects. If
+ * cursorPaint is set, OnGUI draws it at the mouse while it is over the surface, tinted by whether
+ * a stroke can land there.
  */
 using UnityEngine;
 using PelveTec.AdventureEngine;
@@ -41,6 +43,15 @@
 	float _dtimePaint = 0.0f;
 	
 	public AudioClip audioPaint;
+	
+	// Optional image drawn at its own pixel size, centred on the mouse, while the mouse is over the
+	// surface. Leave it empty for no cursor.
+	public Texture2D cursorPaint;
+	// Tints of the cursor where a stroke can land and where it would be refused.
+	public Color cursorReady = Color.white;
+	public Color cursorBlocked = new Color(1f, 1f, 1f, 0.3f);
+	bool _cursorVisible;
+	bool _cursorFits;
 	
     // Use this for initialization
     void Start () {
@@ -149,9 +160,52 @@
 	}
 
    
+	/// <summary>
+	/// Casts a ray through the mouse onto the collider and fills hitInfo. Hits farther than 10
+	/// units away are ignored.
+	/// </summary>
+	bool BrushHit(Vector3 mousepos) {
+		return collider.Raycast(Camera.mainCamera.ScreenPointToRay(mousepos), out hitInfo, 10);
+	}
+	
+	/// <summary>
+	/// True when the whole brush, centred on uv, lies within the texture.
+	/// </summary>
+	bool BrushFits(Vector2 uv) {
+		return uv.x > uv_bound.x && uv.x < uv_bound.y
+			&& uv.y > uv_bound.z && uv.y < uv_bound.w;
+	}
+	
+	/// <summary>
+	/// True when the current press has used up timePaint; 0 means there is no limit.
+	/// </summary>
+	bool PaintTimeSpent() {
+		return timePaint != 0 && _dtimePaint > timePaint;
+	}
+	
+	void UpdateCursor() {
+		if(cursorPaint == null) return;
+		
+		_cursorVisible = BrushHit(Input.mousePosition);
+		_cursorFits = _cursorVisible && BrushFits(hitInfo.textureCoord);
+	}
+	
+	void OnGUI() {
+		if(cursorPaint == null || !_cursorVisible) return;
+		
+		Color oldColor = GUI.color;
+		GUI.color = (_cursorFits && !PaintTimeSpent()) ? cursorReady : cursorBlocked;
+		
+		// The mouse position counts up from the bottom of the screen, GUI counts down from the top.
+		float left = Input.mousePosition.x - cursorPaint.width * 0.5f;
+		float top = Screen.height - Input.mousePosition.y - cursorPaint.height * 0.5f;
+		GUI.DrawTexture(new Rect(left, top, cursorPaint.width, cursorPaint.height), cursorPaint);
+		
+		GUI.color = oldColor;
+	}
+	
     void Paint(Vector3 mousepos) {
-        // Hits farther than 10 units away are ignored.
-        if (collider.Raycast(Camera.mainCamera.ScreenPointToRay(mousepos), out hitInfo, 10)) {
+        if (BrushHit(mousepos)) {
         	
 			// b_pos is the lower-left corner of the brush block: the hit pixel minus half the
 			// brush size.
@@ -159,10 +213,7 @@
         	b_pos.y = hitInfo.textureCoord.y * alphatex.height - b_center.y;
 			
 			// Only hits inside uv_bound paint, so the brush block stays within the texture edges.
-			if(hitInfo.textureCoord.x > uv_bound.x){
-			if(hitInfo.textureCoord.x < uv_bound.y){
-			if(hitInfo.textureCoord.y > uv_bound.z){
-			if(hitInfo.textureCoord.y < uv_bound.w) {
+			if(BrushFits(hitInfo.textureCoord)) {
 				_pixelColor = alphatex.GetPixel((int)(hitInfo.textureCoord.x * alphatex.width), (int)(hitInfo.textureCoord.y * alphatex.height));
 				_brushPos = hitInfo.point;
 				_painting = true;
@@ -181,12 +232,16 @@
 				}
 				alphatex.SetPixels((int)b_pos.x, (int)b_pos.y, brushtex.width, brushtex.height, diff_color);
 				alphatex.Apply();
-			} } } }
+			}
         }
     }
 	
 	void Update () {
+		// Cleared first, so switching painting off also hides the cursor.
+		_cursorVisible = false;
 		if(!EnablePaint) return;
+		
+		UpdateCursor();
 		
 		if(Input.GetMouseButtonUp(0)){
 			_dtime = 0.0f;
@@ -219,11 +274,9 @@
 
 			// A non-zero timePaint caps how long one press may paint; releasing the button resets
 			// the count.
-			if(timePaint != 0){
-				if(_dtimePaint > timePaint){
-					if(audioPaint != null) audio.Stop();
-					return;	
-				}
+			if(PaintTimeSpent()){
+				if(audioPaint != null) audio.Stop();
+				return;
 			}
 			
 			Paint(Input.mousePosition);
